RefreshMultiSlotCurvelist walks every checkbox of a slot group through several states, calling cb_SlotX_CheckedChanged at each step. If that handler throws partway, the shared exception handler only logs the error. The group is left half replayed: slots stay forced unchecked or stuck on an intermediate state, the temporary white check is never undone, and the line width is never applied.

A failure during the replay should not corrupt the user's slot selection. After such a failure, every checkbox in the group should be back in the state it had before the call, and the line width should still be applied.

RefreshMultiSlotCurvelist first replaces the eight rolling buffers for the group and snapshots the six checkbox states into curr_slot_List. It counts how many slots are checked, with white and black both counting. If fewer than CO_numofslot (2) are checked, it checks the first unchecked slot white for the duration. It then replays each other slot: each is set to unchecked and then back to its saved state, going through white on the way to black, and cb_SlotX_CheckedChanged is called after every change. Finally it unchecks the temporary slot and applies the line width taken from the chosen graph control.

The whole method sits inside one try/catch that prints the message and returns. The method comment admits this: "the steps after the failing one are left undone". For the buffers that is harmless. For the replay it is not, because the replay deliberately drives the checkboxes through states the user never chose. Each step sets CheckboxState first and calls the handler second. A throw from the handler therefore leaves that checkbox in whatever intermediate state was just written. Every later slot in the group keeps its forced-unchecked or not-yet-touched state. The temporary white slot stays checked, because the undo call comes after the loop. The comment promising that "the group ends with the same states it had before the call" is then false, and the user sees a selection they did not make.

Here is an example. Take group index 1 with saved states black, unchecked, unchecked, unchecked, unchecked, unchecked. checkCount is 1, so index_notIncheckArray becomes 1, and slot_List[7] is checked white. The replay sets slot_List[6] to unchecked, then to white. Suppose the handler throws on that white step. Today the outer catch logs the message and the method ends. The group is left as white, white, unchecked, unchecked, unchecked, unchecked instead of black, unchecked, and so on. SetLineWidthMultislotGraph is never reached.

My fix gives the replay its own try/catch inside the existing one. The temporary check, the loop and the undo all move inside it unchanged, only indented one level deeper. When nothing throws, the same statements run in the same order with the same handler calls, so the normal path behaves exactly as before. When the handler throws anywhere in that block, the inner catch prints the message the same way the outer one does. It then returns the group to curr_slot_List, and execution falls through to the line width code. The snapshot is already taken before this block, so it is the natural restore target. The buffer creation and the snapshot itself stay outside the inner try. A failure there, before any checkbox has changed, still goes to the outer catch as today.

The restoring goes into a separate private method next to SlotSelectionControl. It takes the group index, the saved states and the slot to restore last. It needs the group size, so it declares the same const mux of 6 that the other two methods use. I update the comment beside the mux in RefreshMultiSlotCurvelist, which said only SlotSelectionControl must match, to name all three.

I considered a finally block instead of a catch. A finally would run on success too, so it would need a flag to avoid repeating work the replay had already done. It would also still let the exception escape to the outer catch, which skips the line width. A catch expresses the intent directly: a handler failure during the replay is contained and repaired, and the rest of the method continues.

Another option was to run the same replay loop again from the snapshot. But the handler has just thrown, and driving every slot through unchecked again invites the same failure. It also changes slots that are already correct. The restore method instead touches only a slot whose current CheckboxState differs from its saved value. For such a slot it sets the saved state and calls the handler. The one exception keeps the replay's own rule: if the saved state is black and the checkbox is currently unchecked, it goes through white first, with a handler call. It never jumps straight from unchecked to black.

Each slot is restored in its own try/catch that prints the message. A second throw then cannot stop the remaining slots from being put back. The outer method still never throws, as today.

Order matters for the temporary slot. In the normal path it is unchecked only after every other slot has been replayed. The temporary slot keeps the check count one higher for exactly that reason. The restore keeps that order. It visits slots at (lastSlot + 1 + n) % mux for n from 0 to 5, so the slot passed as lastSlot comes last. Passing -1 when no temporary slot was used reduces the formula to n and gives plain order 0 to 5. The call site passes index_notIncheckArray when checkCount < CO_numofslot, and -1 otherwise. Both variables are assigned before the inner try, so the catch may read them.

Under the new lines the example above ends differently. The inner catch logs the message and calls the restore with lastSlot 1, which visits slots 2, 3, 4, 5, 0, 1. Slots 2 to 5 already match their saved unchecked state and are skipped. Slot 0 is white but saved as black. It is not unchecked, so it is set straight to black and the handler runs once. Slot 1 is white but saved as unchecked, so it is set to unchecked and the handler runs. The group reads black, unchecked, unchecked, unchecked, unchecked, unchecked again. Then the line width is read and SetLineWidthMultislotGraph is called as usual.

Another edge case is a failure inside the first temporary SlotSelectionControl call. The state was already written as white, so only that slot differs from the snapshot. The restore unchecks it again. A failure in the final undo call is covered the same way.

One limitation remains. The handler may throw on a step that had already written the slot's saved state, for example on the final black step. That checkbox then already matches the snapshot, and the restore does not call the handler for it again. The visible selection is correct, but whatever the handler left unfinished for that slot stays unfinished. I accept that rather than blindly repeating handler calls on every slot.

The method documentation and the header comment need matching wording. They now say that a replay failure is logged, the group is returned to its saved states and the line width is still applied, while any other exception is swallowed as before. The snapshot comment also gains a sentence noting that the snapshot is the restore target.

A test should use a handler that throws on a chosen call. For several starting patterns it should assert that all six CheckboxState values equal the snapshot afterwards, that the temporary slot ends unchecked, and that the line width was applied. The patterns should include zero checked, one checked and several with black. A second test should confirm that a run without failures makes the same sequence of handler calls as before.

@@ -1,7 +1,8 @@
 /*
  * The partial SPO2 view rebuilds the multislot plot buffers for one group of six slot checkboxes.
- * It then replays every checkbox state in that group through cb_SlotX_CheckedChanged, and applies
- * the line width read from a chosen graph control. It also pauses and resumes three graph panes by
+ * It then replays every checkbox state in that group through cb_SlotX_CheckedChanged, returns the
+ * group to its saved states if that replay fails, and applies the line width read from a chosen
+ * graph control. It also pauses and resumes three graph panes by
  * swapping each pane title with "Paused" and restoring the saved title. It resets all four graph
  * controls to medium lines and declares the callback delegates and data holders used for plotting.
  * Checkboxes sit in slot_List as consecutive blocks of six, so group index times six plus element
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// The index parameter picks the slot group and its entry in each MultiSlot_rplist array.
-        /// Each new buffer holds bufferSize points. Any exception is written to the console and
-        /// swallowed, so the steps after the failing one are left undone.
+        /// Each new buffer holds bufferSize points. An exception thrown by the checkbox handler
+        /// during the replay is written to the console, the group is returned to the states it had
+        /// before the call, and the line width is still applied. Any other exception is written
+        /// to the console and swallowed, so the steps after the failing one are left undone.
         /// </summary>
         public void RefreshMultiSlotCurvelist(int index, int bufferSize, List<GraphControlProperties> graphcontrol_list, int graphControlIndex)
         {
-            // Six checkboxes per group. SlotSelectionControl uses the same value, and the two must
-            // stay equal or the groups are addressed wrongly.
+            // Six checkboxes per group. SlotSelectionControl and RestoreSlotGroupStates use the
+            // same value, and all three must stay equal or the groups are addressed wrongly.
             const int mux = 6;
 
             // The lowest count of checked slots the replay runs with untouched. Below this count,
@@ -65,7 +68,8 @@
                 MultiSlot_rplist_S2_Filter[index] = new RollingPointPairList(bufferSize);
 
                 // This snapshot must be taken before the replay loop, because that loop overwrites
-                // every CheckboxState in the group.
+                // every CheckboxState in the group. It is also what the group is restored to when
+                // the replay fails.
                 int[] curr_slot_List = new int[mux];
                 bool[] checkArray;
 
@@ -107,82 +111,132 @@
                     }
                 }
 
-                // This raises the checked count by one: from 1 to 2, or from 0 to 1. The same slot
-                // is skipped in the replay and unchecked again after it.
-                if (checkCount < CO_numofslot)
-                    SlotSelectionControl(index, index_notIncheckArray, bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_white);
-
-                // Each slot except the temporary one is forced unchecked and then returned to its
-                // saved state, and the handler is called after every change.
-                for (int i = 0; i < mux; i++)
-                {
-                    if (checkCount < CO_numofslot && i == index_notIncheckArray)//skip slot of which index is index_notIncheckArray
+                // The replay runs in its own try block. If the handler throws at any step, the
+                // group is returned to the snapshot instead of being left half replayed, and the
+                // line width below is still applied.
+                try
+                {
+                    // This raises the checked count by one: from 1 to 2, or from 0 to 1. The same
+                    // slot is skipped in the replay and unchecked again after it.
+                    if (checkCount < CO_numofslot)
+                        SlotSelectionControl(index, index_notIncheckArray, bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_white);
+
+                    // Each slot except the temporary one is forced unchecked and then returned to
+                    // its saved state, and the handler is called after every change.
+                    for (int i = 0; i < mux; i++)
+                    {
+                        if (checkCount < CO_numofslot && i == index_notIncheckArray)//skip slot of which index is index_notIncheckArray
+                        {
+                            continue;
+                        }
+                        slot_List[(index * mux) + i].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_unchecked;
+                        cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
+                        // A slot saved as black goes unchecked, then white, then black, with the
+                        // handler called at each step. It is never moved straight from unchecked
+                        // to black.
+                        if (curr_slot_List[i] == (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_black)
+                        {
+                            uint CB_white = (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_white;
+                            uint CB_black = (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_black;
+
+                            slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)CB_white;
+                            cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
+
+                            slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)CB_black;
+                            cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
+                        }
+                        else
+                        {
+                            // White and unchecked states are restored directly. An unchecked slot
+                            // therefore reaches the handler as unchecked twice.
+                            slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)curr_slot_List[i];
+                            cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
+                        }
+                    }
+                    // This undoes the temporary white check, so the group ends with the same
+                    // states it had before the call.
+                    if (checkCount < CO_numofslot)
+                        SlotSelectionControl(index, index_notIncheckArray, bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_unchecked);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    // The temporary slot is restored last, as in the replay, where it is unchecked
+                    // only after every other slot.
+                    RestoreSlotGroupStates(index, curr_slot_List, (checkCount < CO_numofslot) ? index_notIncheckArray : -1);
+                }
+
+                // Thin maps to 1, medium to 2, and anything else to 3. That includes a control
+                // with none of the flags set.
+                if (graphcontrol_list[graphControlIndex].graphControlX.IsLineThin)
+                {
+                    linewidth = 1;
+                }
+                else if (graphcontrol_list[graphControlIndex].graphControlX.IsLineMedium)
+                {
+                    linewidth = 2;
+                }
+                else
+                {
+                    linewidth = 3;
+                }
+
+                SetLineWidthMultislotGraph(linewidth, index);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This sets one checkbox and notifies the handler. For example, index 2 and element 3
+        /// address slot_List[15]. Element must stay within 0 to 5, or a checkbox in a neighbouring
+        /// group is changed.
+        /// </summary>
+        public void SlotSelectionControl(int index, int element, bitmapeditor.CheckBox_ThreeState.CheckBox_State checkedState)
+        {
+            const int mux = 6;
+
+            slot_List[(index * mux) + element].CheckboxState = checkedState;
+            cb_SlotX_CheckedChanged(slot_List[(index * mux) + element]);
+        }
+
+        /// <summary>
+        /// Returns every checkbox of one group to savedStates after a failed replay. Only a slot
+        /// whose state differs from its saved state is changed, and the handler is called after
+        /// each change. A slot saved as black that is found unchecked passes through white first,
+        /// as in the replay. The slot given as lastSlot is restored after all others; -1 keeps
+        /// plain order. A handler that throws for one slot does not stop the others.
+        /// </summary>
+        private void RestoreSlotGroupStates(int index, int[] savedStates, int lastSlot)
+        {
+            const int mux = 6;
+
+            for (int n = 0; n < mux; n++)
+            {
+                int i = (lastSlot + 1 + n) % mux;
+                try
+                {
+                    bitmapeditor.CheckBox_ThreeState.CheckBox_State savedState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)savedStates[i];
+                    if (slot_List[(index * mux) + i].CheckboxState == savedState)
                     {
                         continue;
                     }
-                    slot_List[(index * mux) + i].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_unchecked;
-                    cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
-                    // A slot saved as black goes unchecked, then white, then black, with the
-                    // handler called at each step. It is never moved straight from unchecked to
-                    // black.
-                    if (curr_slot_List[i] == (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_black)
+                    if (savedState == bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_black &&
+                        slot_List[(index * mux) + i].CheckboxState == bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_unchecked)
                     {
-                        uint CB_white = (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_white;
-                        uint CB_black = (int)bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_black;
-
-                        slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)CB_white;
-                        cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
-
-                        slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)CB_black;
+                        slot_List[(index * mux) + i].CheckboxState = bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_checked_white;
                         cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
                     }
-                    else
-                    {
-                        // White and unchecked states are restored directly. An unchecked slot
-                        // therefore reaches the handler as unchecked twice.
-                        slot_List[(index * mux) + i].CheckboxState = (bitmapeditor.CheckBox_ThreeState.CheckBox_State)curr_slot_List[i];
-                        cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
-                    }
-                }
-                // This undoes the temporary white check, so the group ends with the same states it
-                // had before the call.
-                if (checkCount < CO_numofslot)
-                    SlotSelectionControl(index, index_notIncheckArray, bitmapeditor.CheckBox_ThreeState.CheckBox_State.cb_unchecked);
-
-                // Thin maps to 1, medium to 2, and anything else to 3. That includes a control
-                // with none of the flags set.
-                if (graphcontrol_list[graphControlIndex].graphControlX.IsLineThin)
-                {
-                    linewidth = 1;
-                }
-                else if (graphcontrol_list[graphControlIndex].graphControlX.IsLineMedium)
-                {
-                    linewidth = 2;
-                }
-                else
-                {
-                    linewidth = 3;
-                }
-
-                SetLineWidthMultislotGraph(linewidth, index);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// This sets one checkbox and notifies the handler. For example, index 2 and element 3
-        /// address slot_List[15]. Element must stay within 0 to 5, or a checkbox in a neighbouring
-        /// group is changed.
-        /// </summary>
-        public void SlotSelectionControl(int index, int element, bitmapeditor.CheckBox_ThreeState.CheckBox_State checkedState)
-        {
-            const int mux = 6;
-
-            slot_List[(index * mux) + element].CheckboxState = checkedState;
-            cb_SlotX_CheckedChanged(slot_List[(index * mux) + element]);
+                    slot_List[(index * mux) + i].CheckboxState = savedState;
+                    cb_SlotX_CheckedChanged(slot_List[(index * mux) + i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Holds four channel plot flags, all false at construction. The type is passed to
